Discovery gives up on a device when the first connection attempt comes back empty. A device that announces itself while still starting up is then missed, and nothing picks it up unless it is announced again. Discovery should keep trying such a device for a short, bounded time before giving up. Devices that connect first time must see no delay, and a failed attempt that throws should not be repeated.

The worker calls `_deviceFinder.ConnectAsync(connectionUri)` exactly once, stores the result in `state.Connection`, and does its work only under `if (connection != null)`. So a null result is an expected outcome here, not an error, yet it is treated as final. The moment of the announcement is a poor moment to judge that, because a device can probably announce itself before it is ready to accept a connection. The need comes from that single attempt.

I want to repeat the attempt right where the connection is made, before `state.Connection` is set, so everything after it keeps working on one settled result. A small array of pauses, 2, 5 and 10 seconds, describes the whole policy: its length is the number of retries and its values are the spacing. Growing pauses catch a device that is nearly ready quickly, without pestering one that is really absent. Queueing the whole discovery again would be the other route, but it would repeat the work that precedes connecting for no gain. Waiting with `Task.Delay` also keeps no pool thread blocked, and the notifier is unaffected since the worker is already queued apart from it.

Take a device that becomes ready about 4 seconds after its announcement. Today the one call at second 0 returns null and the connection check fails, so the device is dropped. With the retries, the calls at 0 and about 2 seconds return null and the one at about 7 seconds connects, ignoring the time the calls themselves take. For a device that never answers, today there is one call; afterwards there are four, spread over 17 seconds of pauses, and the final null reaches the same check as before. A device that connects at once never enters the loop, so it costs one call and no pause.

Exceptions deserve a deliberate choice. I retry only on null, because a throw says something went wrong rather than that the device is not there yet, and it should leave the `try` body immediately as it does now. One consequence is that a later attempt may throw where the first merely returned null; that exception takes the same way out as one from the first attempt. `state.Connection` is still null at that point, so there is no half-recorded connection to clean up. A second announcement arriving during a pause probably starts a worker of its own, so both could connect; overlapping announcements can likely already do that, and I leave it alone.

A test should use a finder that returns null a set number of times and pin three things: one call when the first succeeds, continued discovery when a retry succeeds, and exactly four calls when none does. A finder that throws at once should be called once only. The pauses are fixed, so such tests run in real time unless they stick to the early cases. The summary at the top of the file describes the connection step, so it should mention the retries too.

@@ -1,9 +1,10 @@
 /*
  * Turns a discovery notification into a registered device. Discover logs the request, resolves the
  * discovering plugin by its type GUID and queues DiscoverAndPersistDevice on the thread pool, so
- * the notifier returns at once. The worker connects to the URI, asks the plugin's probe for device
- * details and derives the device GUID. It rejects devices locked against this discoverer or
- * reported incompatible, then subscribes to state changes, tracks, registers and announces the
+ * the notifier returns at once. The worker connects to the URI, with a few spaced retries when no
+ * connection comes back, asks the plugin's probe for device details and derives the device GUID.
+ * It rejects devices locked against this discoverer or reported incompatible, then subscribes to
+ * state changes, tracks, registers and announces the
  * device. DiscoveryState carries the connection and GUID so each failure path can close the
  * connection.
  */
@@ -22,6 +23,16 @@
 
 internal sealed partial class DeviceDiscoveryHandler : DiscoveryListenerBase
 {
+	// Pauses before each further connection attempt when the finder returns no connection. The
+	// number of entries is the number of retries; they grow so that a device which is almost ready
+	// is picked up quickly and an absent one is not pestered.
+	private static readonly TimeSpan[] _connectRetryDelays =
+	{
+		TimeSpan.FromSeconds(2),
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(10)
+	};
+
 	private readonly ActivityLog _activityLog;
 	private readonly IUdFailureLog _failureLog;
 	private readonly ILog _log;
@@ -99,6 +110,16 @@
 		try
 		{
 			var connection = await _deviceFinder.ConnectAsync(connectionUri);
+
+			// A device may announce itself before it accepts connections, so a null result is
+			// tried again after each pause. An exception is not retried; it leaves the loop and
+			// ends discovery.
+			for (int retry = 0; connection == null && retry < _connectRetryDelays.Length; retry++)
+			{
+				await Task.Delay(_connectRetryDelays[retry]);
+				connection = await _deviceFinder.ConnectAsync(connectionUri);
+			}
+
 			state.Connection = connection;
 			if (connection != null)
 			{
